The product detail panel tells the player how far they are in a drama only through a line of text. A drama with no save produces the same numbers as one saved in its first chapter, so the progress line cannot tell the two apart. Please let the panel also show chapter progress as a graphical gauge that agrees with the numbers in the text and stays empty, or out of sight, until there is a save to show. The gauge must be optional: layouts without one have to keep working exactly as they do now, and the progress text itself should not change.

Today the panel's only measure of progress is m_Progress, filled by string.Format from the EPISODE_PROGRESS text with chapterNum and episode.ChapterNum. That is precise but has to be read. The two numbers a gauge needs are already at hand on that line, so this is a matter of presenting them a second way, not of fetching anything new.

The awkward part is the starting value. chapterNum begins at 1 and is replaced only when a loaded save is not null. A drama that was never opened, with an episode ChapterNum of 8, therefore passes 1 and 8 to the format, and so does a drama whose save sits in chapter 1. If I drove a gauge from chapterNum alone, an untouched drama would appear one eighth done. The gauge needs to know whether the 1 is a real position or just the default.

So I keep a local flag, hasProgress, which starts false next to chapterNum and turns true at the very point where the save's ChapterId is taken over. I prefer that to reusing the ExistsSaveData answer, because the code already allows for LoadSaveData returning null after that check has passed. In that case chapterNum stays at 1 for lack of data, and the gauge should treat it as nothing to show. The comment on the null case has to mention this as well.

For the graphic I choose an Image from UnityEngine.UI, which the class already imports, and set its fillAmount. A Slider would work too, but it is an input control: I would have to stop the player dragging it and deal with its disabled tint, all for something that only displays. The Image has to be set to the Filled type in the Inspector, otherwise fillAmount has no visible effect, so the comment on the field says so.

A gauge usually comes with a frame or background, and an empty frame on a drama nobody has started may or may not be wanted. I make that a layout decision with a second field, a GameObject that holds the whole gauge. If it is assigned, it is hidden while there is no progress and shown once there is. If it is left empty, the frame stays and only the fill goes to zero. Both fields are checked separately, so either can be used without the other.

The null checks matter because prefabs saved before this have neither reference. I know that the product page window loads this item by its prefab path and hands it a dictionary, so nothing on that side needs to differ. With both fields unassigned, the new setter touches nothing and the panel behaves as it does now. The wording and arguments of the progress text also stay as they are.

The ratio needs some care. Both numbers are handled as whole numbers, and dividing 3 by 8 that way gives 0, so one side has to be cast to float first. A total of zero or less has no meaningful share, and I return 0 there instead of dividing. A save whose chapter lies beyond the episode's ChapterNum is conceivable if the master data shrinks, so I clamp the result to the range 0 to 1 to keep the returned value honest.

Take a few values. A save at chapter 3 with a ChapterNum of 8 gives the text 3 and 8 under the present lines, and apart from the resume label on the start button that is all the player gets. Under the new lines the text gets the same 3 and 8 and the gauge fills to 0.375. With no save and the same episode, the text still gets 1 and 8, while the fill is 0 and the holder, if there is one, is hidden. A save in chapter 1 fills to 0.125, so the two cases whose progress text looks alike today come apart.

I count the chapter reached, not the chapters finished. Using one less than chapterNum would be arguable, but then the gauge would disagree with the text beside it and could never fill up in the last chapter. The cost is that a drama with a single chapter shows a full gauge as soon as it has a save. I accept that, since the text would say 1 and 1 in the same situation.

Init blanks the title and description before the data arrives, so the gauge should be cleared there too, or a fill amount left in the prefab could flash up first. A test should pin down the fill for 3 of 8, for 9 of 8 and for a total of 0, the difference between no save and a save in chapter 1, the null save, and a panel with neither field assigned running through without an exception.

@@ -18,6 +18,13 @@
 		Text m_Description;
 		[SerializeField]
 		Text m_Progress;
+		// Optional. An Image of type Filled whose fill amount follows the chapter progress.
+		[SerializeField]
+		Image m_ProgressGauge;
+		// Optional. The object that holds the whole gauge, frame included. It is hidden while
+		// there is no progress to show. Leave it empty to keep an empty gauge on screen.
+		[SerializeField]
+		GameObject m_ProgressGaugeRoot;
 		[SerializeField]
 		RawImageDownloader ThumbnailImage;
 		[SerializeField]
@@ -28,6 +35,7 @@
 			base.Init();
 			SetTitle(string.Empty);
 			SetDescription(string.Empty);
+			SetProgressGauge(false, 0, 0);
 		}
 		
 		
@@ -49,6 +57,33 @@
 		public void SetDescription(string desc)
 		{
 			m_Description.text = desc;
+		}
+		
+		// Shows the chapter reached as a share of all chapters. Without progress the gauge is
+		// emptied and its holder is hidden. Layouts that assign neither field are left alone.
+		public void SetProgressGauge(bool hasProgress, int chapterNum, int chapterTotal)
+		{
+			if(m_ProgressGaugeRoot != null)
+			{
+				m_ProgressGaugeRoot.SetActive(hasProgress);
+			}
+			
+			if(m_ProgressGauge != null)
+			{
+				m_ProgressGauge.fillAmount = hasProgress ? GetProgressRatio(chapterNum, chapterTotal) : 0f;
+			}
+		}
+		
+		// For example, chapter 3 of 8 gives 0.375.
+		float GetProgressRatio(int chapterNum, int chapterTotal)
+		{
+			// Without any chapters there is no share to show.
+			if(chapterTotal <= 0)
+			{
+				return 0f;
+			}
+			// A save can lie beyond the last chapter if the master data has shrunk.
+			return Mathf.Clamp01((float)chapterNum / chapterTotal);
 		}
 		
 		public void SetDramaMasterData(DramaMasterData dmd)
@@ -79,6 +114,8 @@
 			var prologueId =dmd.PrologueEpisodeId;
 			var episode = SingletonMonoBehaviour<MasterDataManager>.Instance.GetEpisodeMasterData(prologueId);
 			var chapterNum = 1;
+			// Tells a chapter read from a save apart from the default of 1.
+			var hasProgress = false;
 			// Save data is looked up for the prologue episode in the default slot.
 			if(SingletonMonoBehaviour<GameManager>.Instance.ExistsSaveData(dmd.DramaId, episode.EpisodeId, GameManager.DEFAULT_SAVE_SLOT))
 			{
@@ -97,10 +134,11 @@
 				var userSaveData = SingletonMonoBehaviour<GameManager>.Instance.LoadSaveData(dmd.DramaId, episode.EpisodeId, GameManager.DEFAULT_SAVE_SLOT);
 		        StartButton.GetComponentInChildren<Text>().text = SingletonMonoBehaviour<MasterDataManager>.Instance.I18N("BUTTON_RESUME");
 		        
-		        // A null save keeps chapterNum at 1.
+		        // A null save keeps chapterNum at 1 and counts as no progress for the gauge.
 		        if(userSaveData != null)
 		        {
 		            chapterNum = userSaveData.ChapterId;
+		            hasProgress = true;
 		        }
 		    }
 			else if(dmd.EpisodeList.Count > 1)
@@ -114,6 +152,8 @@
 			// For example, a save at chapter 3 with an episode ChapterNum of 8 passes 3 and 8 to
 			// the EPISODE_PROGRESS format.
 			m_Progress.text = string.Format(fString, chapterNum, episode.ChapterNum);
+			// The gauge uses the same two numbers, so it always agrees with the text.
+			SetProgressGauge(hasProgress, chapterNum, episode.ChapterNum);
 		}
 		
 		public void OnStartPrologue()
